Interface status (OK, WARNING or CRITICAL) can only be asked for by numeric position, and positions count only interfaces whose names start with "Eth". An interface found by name prefix and full name, such as a "Po1", has no status helper, so an expression author has to rebuild the admin and operational state rules by hand. Please let expressions ask for the status by prefix and full name, as GetInterfaceStatusByStringIndex(jNode, filter, index). It should follow the same rules as the positional helper and give an empty string when nothing matches. Existing results must not change.

The status rules live inside GetInterfaceStatusByIndex. It fetches a property through GetInterfaceByIndex, returns an empty string if there is none, and then reads "Admin state" and "Operational state" from the first child of the property's value. The only way to those rules is an integer index, and the header comment says index lookups count only properties whose names start with "Eth". So the rules themselves do not care about the interface name, but the road to them does.

The string-index side has its own lookup, GetInterfaceByStringIndex, which ends in a plain null when nothing matches. What it hands back otherwise is a JProperty, the same type the status code already works on. That means the missing piece is small: something that joins that lookup to the existing rules. Without it, an author who indexes by name gets the raw property and has to repeat the "DISABLE" prefix check and the UP and DOWN comparisons in an expression.

I want the rules to exist once, so I move them into a private GetInterfaceStatus that takes the property, and let both public helpers call it. Copying the two state reads into a second public method would be quicker, but the two would drift as soon as somebody refines one of them. Widening the positional lookup to other prefixes is worse: every position after the first newly counted interface would shift, and expressions that rely on those positions would silently report on another port.

I also prefer a separate method name to another overload of the positional helper. The program puts an instance of this class into an expression context under the key "MlnxJsonUtils", so callers are probably expression strings that resolve methods by name and arguments at run time. A distinct name leaves no room for a wrong match, and it pairs naturally with GetInterfaceByStringIndex. Keeping the filter argument in the same order means an author can use the same values for both calls.

Take a sequence with "Eth1/1" and "Po1", where "Po1" holds an admin state of "Enabled" and an operational state of "Down". Today GetInterfaceStatusByIndex with index 1 gives an empty string, because only "Eth1/1" is counted, and no index reaches "Po1". Afterwards that call still gives an empty string, while GetInterfaceStatusByStringIndex with filter "Po" and index "Po1" upper-cases the state to "DOWN" and gives "WARNING". If the admin state of "Po1" is "Disabled" instead, the new call gives "OK" without looking at the operational state, just as the positional helper does for an "Eth" port.

A name that does not exist, or one that exists but does not start with the filter, yields an empty string from the new helper, in line with how the positional one treats a missing interface. I leave malformed input alone: if a matched property lacks one of the two state fields that the rules need, the shared code fails on the Value call as it does today. Whether every device reports those two fields for interfaces other than "Eth" ones still has to be checked against real output; the helper can only apply the rules where the fields are present.

The comments need attention too. The header says that the name and status helpers both go through GetInterfaceByIndex, which stops being true, so I reword it to speak of two lookups. The description of the rules belongs with the private method, and each public status helper then only needs to say which interface it picks and what it returns when there is none. Inside the shared method I call the parameter ifaceObj, since ethObj would mislead once a "Po1" can arrive there.

Tests should pin that both routes agree: for the same "Eth1/2" element, position and name give the same answer with the operational state up, down and something else such as "Suspended", which yields "CRITICAL". They should also cover a disabled interface that is down, a non-"Eth" name, an unknown name, and a filter that does not fit the index. A last case should confirm that adding a "Po1" element between two "Eth" elements does not move the positional results.

@@ -1,9 +1,9 @@
 /*
  * Looks up network interfaces in a sequence of JSON tokens whose elements each have, as their
  * first child, a property named after an interface. Index lookups count only properties whose
- * names start with "Eth", in input order. The name and status helpers both go through
- * GetInterfaceByIndex and return an empty string when nothing is found. The string-index helpers
- * filter by a caller-supplied name prefix instead.
+ * names start with "Eth", in input order. The string-index helpers filter by a caller-supplied
+ * name prefix instead. The name and status helpers build on these two lookups and return an empty
+ * string when nothing is found. Both kinds of lookup share the same status rules.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -42,20 +42,29 @@
         }
 
         /// <summary>
-        /// The property value's first child must be an object with "Admin state" and "Operational
-        /// state", compared case-insensitively. An interface whose admin state is disabled reports
-        /// OK whatever its operational state; otherwise UP gives OK, DOWN gives WARNING, and
-        /// anything else gives CRITICAL.
+        /// The status, by the rules of GetInterfaceStatus, of the interface that GetInterfaceByIndex
+        /// finds; an empty string when there is none.
         /// </summary>
         public string GetInterfaceStatusByIndex(object jNode, int index)
         {
             var ethObj = GetInterfaceByIndex(jNode, index);
             if (ethObj == null) return "";
 
-            string adminState = ethObj.First.First["Admin state"].Value<string>().ToUpper();
+            return GetInterfaceStatus(ethObj);
+        }
+
+        /// <summary>
+        /// The property value's first child must be an object with "Admin state" and "Operational
+        /// state", compared case-insensitively. An interface whose admin state is disabled reports
+        /// OK whatever its operational state; otherwise UP gives OK, DOWN gives WARNING, and
+        /// anything else gives CRITICAL.
+        /// </summary>
+        private string GetInterfaceStatus(JProperty ifaceObj)
+        {
+            string adminState = ifaceObj.First.First["Admin state"].Value<string>().ToUpper();
             if (adminState.StartsWith("DISABLE")) return "OK";
 
-            string operationalState = ethObj.First.First["Operational state"].Value<string>().ToUpper();
+            string operationalState = ifaceObj.First.First["Operational state"].Value<string>().ToUpper();
             if (operationalState == "UP") return "OK";
             if (operationalState == "DOWN") return "WARNING";
 
@@ -92,5 +101,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The status, by the rules of GetInterfaceStatus, of the interface that
+        /// GetInterfaceByStringIndex finds: the index is its full name, which must start with the
+        /// filter. Example: filter "Po" and index "Po1" give the status of "Po1"; an empty string
+        /// when there is no such interface.
+        /// </summary>
+        public string GetInterfaceStatusByStringIndex(object jNode, string filter, string index)
+        {
+            var ifaceObj = GetInterfaceByStringIndex(jNode, filter, index);
+            if (ifaceObj == null) return "";
+
+            return GetInterfaceStatus(ifaceObj);
+        }
+
     }
 }
